When one of the justification queries throws, the caller gets "erro ao retornar os tipos de relatório!", a text about report types that none of these queries return. The dataset report, the client agenda list, its client detail, its approval list and the three cronograma equivalents all answer with that same sentence, so a user cannot tell which one failed. Each of these seven operations should report an exception with its own text naming what could not be returned. Their signatures, data and business failure messages must stay as they are, and the synchronism and electronic-time reports keep their current text.

The seven justification operations all have the same body. Each one creates an empty Retorno, calls one method on a new RelatorioBusiness inside a try block, copies Data when Sucesso is true, and otherwise copies Sucesso and Mensagem. If anything throws, the catch sets Sucesso to false and Mensagem to a literal. The only things that really differ between them are the result type and the business call.

The literal is where this goes wrong. In all seven it reads "erro ao retornar os tipos de relatório!", which says that report types could not be returned. None of the seven returns report types. They return a justification dataset, lists of justifications, their client or task details, and the lists waiting for approval. The sentence was probably carried along with the rest of the block, and nothing in the structure prompts anyone to change it.

This matters because the catch discards the exception. Once it has run, Mensagem is the only information besides Sucesso false that crosses the service boundary. If a screen loads the client agenda list and its approval list together and one of them fails, both possibilities arrive as the same sentence. Whoever is helping that user has no way to narrow it down from the text.

The smallest fix would be to swap seven literals and leave the bodies alone. That corrects today's texts but keeps the arrangement that produced them, with the message buried near the end of a block of some twenty lines identical to its neighbours. I prefer to have each operation state just its two distinguishing facts, the query and its error text, next to each other. A wrong text then stands right under the call it describes.

So I put the common path in one private generic method, ExecutarConsultaJustificativa, which takes a Func returning Retorno<T> and the error text. Each operation becomes a single return statement. The type argument is inferred from the business call, so a mismatch between the declared result and the query still fails to compile, as it does now with the explicit ret2 declaration.

The construction of RelatorioBusiness has to stay inside the protected region. Today new RelatorioBusiness() sits within the try, so a constructor that throws becomes a Retorno and not a service fault. If I passed an already built object, or the result of the call, the exception would escape before the helper even started. Passing a lambda that does both the construction and the call keeps them inside the try, because nothing runs until consulta() is invoked there. The same holds for a null result from the business layer: reading ret2.Sucesso throws inside the try and ends in the catch, before and after.

Take a call to SelectAprovarClienteAgendaJustificativa with IdUsuario 7 and IdEmpresa 3 where the query throws a timeout. Under the present lines the caller receives Sucesso false and Mensagem "erro ao retornar os tipos de relatório!". Under the new lines it receives Sucesso false and "erro ao retornar as justificativas da agenda de clientes para aprovação!". The same failure in SelectUsuarioCronogramaAgendaJustificativaTarefa gives "erro ao retornar as tarefas das justificativas do cronograma!", so the two can be told apart.

Now take the same approval call where the business layer does not throw but answers Sucesso false with Mensagem "X". Both versions pass on false and "X" and leave Data unassigned. The new text is used only by the catch, so it never replaces an explanation that the business layer has given. On success only Data is copied, exactly as now, and an empty list with Sucesso true remains a successful answer.

I pass the complete sentence to the helper and do not assemble it from a fixed prefix and a report name. Portuguese articles change with the noun, "o relatório", "as justificativas", "os clientes", so a prefix would have to stop at an awkward point. A whole sentence can also be searched for directly when a user quotes it. I keep the lower-case opening and the exclamation mark of the existing text so the messages look the same in whatever screen shows them.

I considered adding the exception's own message to the text, which would be more precise. The present code deliberately gives the caller only a fixed sentence, and the request is to know which query failed, not why. Fixed texts satisfy that without changing how much detail leaves the service, so the catch still ignores the exception object.

I limit this to the justification family. SelectRelatorioSincronismo and the electronic-time queries use the general sentence too, but they are different reports and the request leaves their text alone. What does need attention is the documentation. The comment on SelectRelatorioJustificativa says its message is shared word for word with the others, and the one on SelectRelatorioSincronismo calls its text the shared justification message. Both statements become false, so I correct both, and the summary at the top of the file gains a sentence about the helper.

On compatibility, every public signature stays as it is, including the String arrays for IdLocais and the order in which IdUsuario precedes IdEmpresa. The helper is private, so it does not become a service operation. Consumers that I know of go through a channel for IServiceWebRelatorio, which this leaves alone. The one thing to verify is whether some client compares Mensagem with the old sentence. That is unlikely for display text, but worth a search. Retorno also probably has no constraint on its type parameter; if it has one, the helper must repeat it.

The real risk in rewriting these calls is argument order. Several neighbouring parameters are int arrays, so a swap would compile and quietly filter by the wrong field. I therefore keep each business call's argument list exactly as it stands and only move it into the lambda. SelectRelatorioJustificativa passes IdDiretoria where the client queries pass IdCliente and the cronograma queries pass IdLocais, and that difference must survive.

A test should pin the three outcomes of the common path: data passed through on success, false and the business message on a returned failure, and false with the operation's own text when the query throws. It should also check that the seven texts are all different and that none is the old sentence. A failure while constructing the business object deserves its own case, since that is what a later simplification of the lambdas could break. RelatorioBusiness is created directly, so provoking an exception probably needs an integration setup, for example an unreachable database.

@@ -5,7 +5,8 @@
  * and in the same order. It then copies only Data when Sucesso is true, or only Sucesso and
  * Mensagem when it is false. An exception thrown while creating the business object or running the
  * query becomes Sucesso = false with a fixed message. No state is shared between calls, so the
- * methods can be invoked in any order.
+ * methods can be invoked in any order. The justification queries follow this path through
+ * ExecutarConsultaJustificativa, each with its own exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -391,34 +392,16 @@
 
         /// <summary>
         /// Returns the justification dataset. The order is IdUsuario, IdEmpresa, then the
-        /// diretoria, regional, filial and promotor arrays and the range. The fixed exception
-        /// message set here is shared, word for word, with the remaining justification, sync and
-        /// electronic-time methods through SelectDetalhePontoEletronico.
+        /// diretoria, regional, filial and promotor arrays and the range. Like the other
+        /// justification queries, it has its own exception message, so the caller can tell which
+        /// one failed.
         /// </summary>
         public Retorno<DataSet> SelectRelatorioJustificativa(int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
 
-            Retorno<DataSet> ret = new Retorno<DataSet>();
-            try
-            {
-                Retorno<DataSet> ret2 = new RelatorioBusiness().SelectRelatorioJustificativa(IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
-
-                if (ret2.Sucesso)
-                {
-                    ret.Data = ret2.Data;
-                }
-                else
-                {
-                    ret.Sucesso = ret2.Sucesso;
-                    ret.Mensagem = ret2.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar os tipos de relatório!";
-            }
-            return ret;
+            return ExecutarConsultaJustificativa(
+                () => new RelatorioBusiness().SelectRelatorioJustificativa(IdUsuario, IdEmpresa, IdDiretoria, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino),
+                "erro ao retornar o relatório de justificativas!");
 
         }
         /// <summary>
@@ -428,27 +411,9 @@
         /// </summary>
         public Retorno<List<RelatorioUsuarioClienteAgendaJustificativaDTO>> SelectUsuarioClienteAgendaJustificativa(int IdUsuario, int IdEmpresa, int[] IdCliente, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RelatorioUsuarioClienteAgendaJustificativaDTO>> ret = new Retorno<List<RelatorioUsuarioClienteAgendaJustificativaDTO>>();
-            try
-            {
-                Retorno<List<RelatorioUsuarioClienteAgendaJustificativaDTO>> ret2 = new RelatorioBusiness().SelectUsuarioClienteAgendaJustificativa(IdUsuario, IdEmpresa, IdCliente, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
-
-                if (ret2.Sucesso)
-                {
-                    ret.Data = ret2.Data;
-                }
-                else
-                {
-                    ret.Sucesso = ret2.Sucesso;
-                    ret.Mensagem = ret2.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar os tipos de relatório!";
-            }
-            return ret;
+            return ExecutarConsultaJustificativa(
+                () => new RelatorioBusiness().SelectUsuarioClienteAgendaJustificativa(IdUsuario, IdEmpresa, IdCliente, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino),
+                "erro ao retornar as justificativas da agenda de clientes!");
 
         }
 
@@ -458,27 +423,9 @@
         /// </summary>
         public Retorno<List<RelatorioUsuarioClienteAgendaJustificativaClienteDTO>> SelectUsuarioClienteAgendaJustificativaCliente(int[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RelatorioUsuarioClienteAgendaJustificativaClienteDTO>> ret = new Retorno<List<RelatorioUsuarioClienteAgendaJustificativaClienteDTO>>();
-            try
-            {
-                Retorno<List<RelatorioUsuarioClienteAgendaJustificativaClienteDTO>> ret2 = new RelatorioBusiness().SelectUsuarioClienteAgendaJustificativaCliente(IdUsuario, DataInicio, DataTermino);
-
-                if (ret2.Sucesso)
-                {
-                    ret.Data = ret2.Data;
-                }
-                else
-                {
-                    ret.Sucesso = ret2.Sucesso;
-                    ret.Mensagem = ret2.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar os tipos de relatório!";
-            }
-            return ret;
+            return ExecutarConsultaJustificativa(
+                () => new RelatorioBusiness().SelectUsuarioClienteAgendaJustificativaCliente(IdUsuario, DataInicio, DataTermino),
+                "erro ao retornar os clientes das justificativas da agenda!");
 
         }
 
@@ -489,27 +436,9 @@
         /// </summary>
         public Retorno<List<RelatorioAprovarJustificativaDTO>> SelectAprovarClienteAgendaJustificativa(int IdUsuario, int IdEmpresa, int[] IdCliente, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RelatorioAprovarJustificativaDTO>> ret = new Retorno<List<RelatorioAprovarJustificativaDTO>>();
-            try
-            {
-                Retorno<List<RelatorioAprovarJustificativaDTO>> ret2 = new RelatorioBusiness().SelectAprovarClienteAgendaJustificativa(IdUsuario, IdEmpresa, IdCliente, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
-
-                if (ret2.Sucesso)
-                {
-                    ret.Data = ret2.Data;
-                }
-                else
-                {
-                    ret.Sucesso = ret2.Sucesso;
-                    ret.Mensagem = ret2.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar os tipos de relatório!";
-            }
-            return ret;
+            return ExecutarConsultaJustificativa(
+                () => new RelatorioBusiness().SelectAprovarClienteAgendaJustificativa(IdUsuario, IdEmpresa, IdCliente, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino),
+                "erro ao retornar as justificativas da agenda de clientes para aprovação!");
 
         }
 
@@ -521,27 +450,9 @@
         /// </summary>
         public Retorno<List<RelatorioUsuarioClienteAgendaJustificativaDTO>> SelectUsuarioCronogramaJustificativa(int IdUsuario, int IdEmpresa, String[] IdLocais, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RelatorioUsuarioClienteAgendaJustificativaDTO>> ret = new Retorno<List<RelatorioUsuarioClienteAgendaJustificativaDTO>>();
-            try
-            {
-                Retorno<List<RelatorioUsuarioClienteAgendaJustificativaDTO>> ret2 = new RelatorioBusiness().SelectUsuarioCronogramaJustificativa(IdUsuario, IdEmpresa, IdLocais, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
-
-                if (ret2.Sucesso)
-                {
-                    ret.Data = ret2.Data;
-                }
-                else
-                {
-                    ret.Sucesso = ret2.Sucesso;
-                    ret.Mensagem = ret2.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar os tipos de relatório!";
-            }
-            return ret;
+            return ExecutarConsultaJustificativa(
+                () => new RelatorioBusiness().SelectUsuarioCronogramaJustificativa(IdUsuario, IdEmpresa, IdLocais, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino),
+                "erro ao retornar as justificativas do cronograma!");
 
         }
 
@@ -551,27 +462,9 @@
         /// </summary>
         public Retorno<List<RelatorioUsuarioCronogramaAgendaJustificativaTarefaDTO>> SelectUsuarioCronogramaAgendaJustificativaTarefa(int[] IdUsuario, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RelatorioUsuarioCronogramaAgendaJustificativaTarefaDTO>> ret = new Retorno<List<RelatorioUsuarioCronogramaAgendaJustificativaTarefaDTO>>();
-            try
-            {
-                Retorno<List<RelatorioUsuarioCronogramaAgendaJustificativaTarefaDTO>> ret2 = new RelatorioBusiness().SelectUsuarioCronogramaAgendaJustificativaTarefa(IdUsuario, DataInicio, DataTermino);
-
-                if (ret2.Sucesso)
-                {
-                    ret.Data = ret2.Data;
-                }
-                else
-                {
-                    ret.Sucesso = ret2.Sucesso;
-                    ret.Mensagem = ret2.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar os tipos de relatório!";
-            }
-            return ret;
+            return ExecutarConsultaJustificativa(
+                () => new RelatorioBusiness().SelectUsuarioCronogramaAgendaJustificativaTarefa(IdUsuario, DataInicio, DataTermino),
+                "erro ao retornar as tarefas das justificativas do cronograma!");
 
         }
 
@@ -582,25 +475,39 @@
         /// </summary>
         public Retorno<List<RelatorioAprovarJustificativaCronogramaDTO>> SelectAprovarCronogramaAgendaJustificativa(int IdUsuario, int IdEmpresa, String[] IdLocais, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
-            Retorno<List<RelatorioAprovarJustificativaCronogramaDTO>> ret = new Retorno<List<RelatorioAprovarJustificativaCronogramaDTO>>();
-            try
-            {
-                Retorno<List<RelatorioAprovarJustificativaCronogramaDTO>> ret2 = new RelatorioBusiness().SelectAprovarCronogramaAgendaJustificativa(IdUsuario, IdEmpresa, IdLocais, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino);
-
-                if (ret2.Sucesso)
-                {
-                    ret.Data = ret2.Data;
-                }
-                else
-                {
-                    ret.Sucesso = ret2.Sucesso;
-                    ret.Mensagem = ret2.Mensagem;
-                }
-            }
-            catch (Exception)
-            {
-                ret.Sucesso = false;
-                ret.Mensagem = "erro ao retornar os tipos de relatório!";
+            return ExecutarConsultaJustificativa(
+                () => new RelatorioBusiness().SelectAprovarCronogramaAgendaJustificativa(IdUsuario, IdEmpresa, IdLocais, IdRegional, IdFilial, IdPromotor, DataInicio, DataTermino),
+                "erro ao retornar as justificativas do cronograma para aprovação!");
+
+        }
+
+        /// <summary>
+        /// Runs one justification query and repackages its result. consulta creates the
+        /// RelatorioBusiness itself, so a failure in its constructor is caught here as well.
+        /// mensagemErro tells the caller which query failed when an exception is thrown. A message
+        /// returned by the business layer is passed on unchanged.
+        /// </summary>
+        private static Retorno<T> ExecutarConsultaJustificativa<T>(Func<Retorno<T>> consulta, string mensagemErro)
+        {
+            Retorno<T> ret = new Retorno<T>();
+            try
+            {
+                Retorno<T> ret2 = consulta();
+
+                if (ret2.Sucesso)
+                {
+                    ret.Data = ret2.Data;
+                }
+                else
+                {
+                    ret.Sucesso = ret2.Sucesso;
+                    ret.Mensagem = ret2.Mensagem;
+                }
+            }
+            catch (Exception)
+            {
+                ret.Sucesso = false;
+                ret.Mensagem = mensagemErro;
             }
             return ret;
 
@@ -608,8 +515,9 @@
 
         /// <summary>
         /// Takes the same eight parameters, in the same order, as SelectRelatorioJustificativa, and
-        /// returns a DataSet from SelectRelatorioSincronismo. An exception here produces the shared
-        /// justification message text.
+        /// returns a DataSet from SelectRelatorioSincronismo. An exception here produces a general
+        /// message text, shared word for word with the electronic-time methods through
+        /// SelectDetalhePontoEletronico.
         /// </summary>
         public Retorno<DataSet> SelectRelatorioSincronismo(int IdUsuario, int IdEmpresa, int[] IdDiretoria, int[] IdRegional, int[] IdFilial, int[] IdPromotor, DateTime DataInicio, DateTime DataTermino)
         {
